On 64-bit Windows, the machine-wide settings under HKEY_LOCAL_MACHINE are only looked up in the registry view of the running process. When the process and the installer differ in bitness, the values written at install time are not found. The affected settings are the all-users flag, the database path, the installed language, and the Data Plug installation mode and language. The program then silently falls back to false, null or "fr". These settings should be found whichever registry view holds them, with the native view still taking precedence. The keys opened for these reads should also be released afterwards.

The helper reads two groups of settings. GetTokenRegistry and GetUpdateFlag read from HKEY_CURRENT_USER. GetIsAllUsers, GetDataBasePath and GetInstalledLanguage read SOFTWARE\Valnetia under HKEY_LOCAL_MACHINE. ReadModeInstallationRegistry and ReadLanguageRegistry read SOFTWARE\Valnetia DataPlug\Settings, also under HKEY_LOCAL_MACHINE. Every machine-wide read goes through Registry.LocalMachine.OpenSubKey, so it uses the process's default registry view.

On a 64-bit system that default depends on the bitness of the process. A 32-bit process asking for HKLM\SOFTWARE\Valnetia is redirected to the Wow6432Node copy. A 64-bit process sees the 64-bit copy. An installer of one bitness therefore writes its values where a program of the other bitness never looks.

When that happens, OpenSubKey returns null and each method takes its "not found" branch. GetIsAllUsers returns false, GetDataBasePath and GetInstalledLanguage return null, and ReadModeInstallationRegistry returns null. ReadLanguageRegistry returns null, even though it is meant to fall back to "fr" when the settings key exists without a language. DataHelper consumes the last two: it reads the installation mode and puts the Data Plug language straight into configEntity.Language. A mismatch there quietly changes the configuration the program runs with.

The HKEY_CURRENT_USER reads do not need this. SOFTWARE under the current user hive is shared between the two views on current Windows versions, so I leave GetTokenRegistry and GetUpdateFlag alone.

The code suggests two approaches. One is to hard-code RegistryView.Registry64 for the machine reads. That would change which copy wins for anyone who deliberately wrote the value in the 32-bit view. The other is to open the key in the native view and, only if the key is missing, open the other view. That is closer, but it misses the case where the key exists in both views and only the other one holds the value. An older install and a newer install of different bitness can leave exactly that.

I read per value instead. I visit the views in order, native first, and return the first non-null value. I also record whether the key was found in any view. The order comes from a small private function. On a 32-bit system it yields only RegistryView.Default. On a 64-bit system it yields Registry64 then Registry32 for a 64-bit process, and Registry32 then Registry64 for a 32-bit one. Because the native view comes first, any value the methods find today is still found first, with the same content. The change only adds results where there were none.

The lookup itself lives in GetLocalMachineValue. It opens the hive with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) and then the subkey. Both keys sit in using blocks, so each handle is closed after the read. Today the plain methods never dispose baseKey, so this also stops a handle being held until finalisation on every call. A second overload drops the keyFound output for the callers that do not care about it. Everything needed is in Microsoft.Win32 and System, which the file already imports.

The callers keep their own type checks. GetIsAllUsers still accepts only an int and treats any non-zero value as true. GetDataBasePath and GetInstalledLanguage still accept only a string. The old defaults passed to GetValue were false or null, and both failed those type tests, so passing null now gives the same result for a missing value. One subtlety: the first non-null value wins even if its type is wrong. A REG_SZ "1" in the native view still gives false, even when the other view holds a DWORD. That matches today's behaviour for the native view, and I keep it rather than inventing a type-aware merge.

ReadLanguageRegistry needs the keyFound flag. Its rule stays the same, but it now covers both views. It returns the value's ToString when some view has LANGUAGE. It returns "fr" when the Settings key exists in at least one view but no view holds the value. It returns null when the key is missing from every view. ReadModeInstallationRegistry keeps its ToString conversion, so a DWORD 2 still becomes "2". Both keep their catch-all that returns null. The seeded new Object() and its explanatory comment go away, because the variable is now assigned once from the lookup.

The methods without a try block, such as GetIsAllUsers, GetDataBasePath and GetInstalledLanguage, still let exceptions through as before. OpenBaseKey for LocalMachine is not expected to throw in normal conditions, and I do not want to start swallowing security errors there that callers may currently see.

Here is a first example: a 32-bit process on 64-bit Windows, where a 64-bit installer wrote DWORD IsAllUsers = 1 under HKLM\SOFTWARE\Valnetia. Today OpenSubKey resolves to the Wow6432Node path, gets null, and GetIsAllUsers returns false. With the new lookup, the Registry32 view has no key, the Registry64 view yields 1, and the method returns true. On the same machine, with PathDataBase present in both views, the Registry32 string is returned exactly as now.

A second example concerns the Data Plug. Suppose Settings exists only in the 64-bit view, with MODE_INSTALLATION but no LANGUAGE, and the process is 32-bit. ReadModeInstallationRegistry moves from null to the stored mode. ReadLanguageRegistry moves from null to "fr", because the key was found in one view but the value in none. So DataHelper receives a mode and the French default instead of two nulls.

Several comments become false and need fixing. The note in GetIsAllUsers now mentions both views. The GetInstalledLanguage remark about the false default becomes a remark about the missing value. The ReadLanguageRegistry explanation of "fr" versus null now says "in at least one view" and "in every view".

Tests should write values under a scratch key through OpenBaseKey with an explicit view. They should pin several cases. A value present only in the other view must be found. When both views hold the value, the native one must win. A value of the wrong type in the native view must still yield false or null. For ReadLanguageRegistry, they should check "fr" for a key present without the value in either view, and null when the key is absent from both. On a 32-bit system only the default view should be consulted, so a value is never read twice.

@@ -68,6 +68,85 @@
      
         #endregion cst_KeyRegistry ..
 
+        #region private static RegistryView[] GetLocalMachineViews()
+
+        /// <summary>
+        /// Vues de la base de registre à consulter sous HKEY_LOCAL_MACHINE, la vue native du processus en premier
+        /// </summary>
+        /// <returns></returns>
+        private static RegistryView[] GetLocalMachineViews()
+        {
+            // A 32-bit system has a single view.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Default };
+            }
+
+            // On a 64-bit system a 32-bit process is redirected to Wow6432Node: the native view
+            // is read first, then the other one.
+            if (Environment.Is64BitProcess)
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+
+            return new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+        #endregion private static RegistryView[] GetLocalMachineViews()
+
+        #region private static Object GetLocalMachineValue(string subKeyPath, string valueName)
+
+        /// <summary>
+        /// Lecture d'une valeur sous HKEY_LOCAL_MACHINE en consultant les vues 32 et 64 bits
+        /// </summary>
+        /// <param name="subKeyPath">Chemin de la clé sous HKEY_LOCAL_MACHINE</param>
+        /// <param name="valueName">Nom de la valeur</param>
+        /// <returns>La première valeur trouvée, ou null</returns>
+        private static Object GetLocalMachineValue(string subKeyPath, string valueName)
+        {
+            bool keyFound;
+
+            return GetLocalMachineValue(subKeyPath, valueName, out keyFound);
+        }
+
+        /// <summary>
+        /// Lecture d'une valeur sous HKEY_LOCAL_MACHINE en consultant les vues 32 et 64 bits
+        /// </summary>
+        /// <param name="subKeyPath">Chemin de la clé sous HKEY_LOCAL_MACHINE</param>
+        /// <param name="valueName">Nom de la valeur</param>
+        /// <param name="keyFound">Vrai si la clé existe dans au moins une vue</param>
+        /// <returns>La première valeur trouvée, ou null</returns>
+        private static Object GetLocalMachineValue(string subKeyPath, string valueName, out bool keyFound)
+        {
+            keyFound = false;
+
+            foreach (RegistryView view in GetLocalMachineViews())
+            {
+                using (RegistryKey hiveKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    using (RegistryKey key = hiveKey.OpenSubKey(subKeyPath))
+                    {
+                        if (key == null)
+                        {
+                            continue;
+                        }
+
+                        keyFound = true;
+
+                        // The first view holding the value wins, whatever its registry kind.
+                        Object valeur = key.GetValue(valueName, null);
+
+                        if (valeur != null)
+                        {
+                            return valeur;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+        #endregion private static Object GetLocalMachineValue(string subKeyPath, string valueName)
+
         #region public static string GetTokenRegistry()
 
         /// <summary>
@@ -152,23 +231,19 @@
         /// <returns></returns>
         public static bool GetIsAllUsers()
         {
-            // Unlike the update flag, this setting is read machine-wide from HKEY_LOCAL_MACHINE.
-            RegistryKey baseKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(cst_KeyRegistry_SoftwareValnetia);
-
-            if (baseKey != null)
-            {
-                // A missing value or a non-int value gives false; any non-zero int gives true.
-                Object valeur = baseKey.GetValue(cst_KeyRegistry_IsAllUsers, false);
-
-                if (valeur is int)
-                {
-                    if ((int)valeur == 0)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
+            // Unlike the update flag, this setting is read machine-wide from HKEY_LOCAL_MACHINE,
+            // in the native registry view first and then in the other one.
+            Object valeur = GetLocalMachineValue(cst_KeyRegistry_SoftwareValnetia, cst_KeyRegistry_IsAllUsers);
+
+            // A missing value or a non-int value gives false; any non-zero int gives true.
+            if (valeur is int)
+            {
+                if ((int)valeur == 0)
+                {
+                    return false;
+                }
+
+                return true;
             }
 
             return false;
@@ -183,17 +258,12 @@
         /// <returns></returns>
         public static string GetDataBasePath()
         {
-            RegistryKey baseKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(cst_KeyRegistry_SoftwareValnetia);
-
-            if (baseKey != null)
-            {
-                // Only a string value is returned; any other registry kind gives null.
-                Object valeur = baseKey.GetValue(cst_KeyRegistry_PathDataBase, null);
-
-                if (valeur is string)
-                {
-                    return (string)valeur;
-                }
+            Object valeur = GetLocalMachineValue(cst_KeyRegistry_SoftwareValnetia, cst_KeyRegistry_PathDataBase);
+
+            // Only a string value is returned; any other registry kind gives null.
+            if (valeur is string)
+            {
+                return (string)valeur;
             }
 
             return null;
@@ -208,17 +278,12 @@
         /// <returns></returns>
         public static string GetInstalledLanguage()
         {
-            RegistryKey baseKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(cst_KeyRegistry_SoftwareValnetia);
-
-            if (baseKey != null)
-            {
-                // The default false is not a string, so a missing value returns null.
-                Object valeur = baseKey.GetValue(cst_KeyRegistry_Value_Language, false);
-
-                if (valeur is string)
-                {
-                    return (string)valeur;
-                }
+            Object valeur = GetLocalMachineValue(cst_KeyRegistry_SoftwareValnetia, cst_KeyRegistry_Value_Language);
+
+            // A value missing from every view, or one that is not a string, returns null.
+            if (valeur is string)
+            {
+                return (string)valeur;
             }
             return null;
         }
@@ -234,26 +299,16 @@
         /// <returns></returns>
         public static string ReadModeInstallationRegistry()
         {
-            // The initial object is overwritten before it is read; it only gives the variable a
-            // non-null start.
-            Object mode = new Object();
-
             try
             {
-                //Read the ModeInstallation Setting in the registry
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(cst_KeyRegistry_Software + @"\" + cst_KeyRegistry_ValnetiaDataPlug + @"\" + cst_KeyRegistry_ValnetiaDataPlugSettings))
-                {
-                    if (key != null)
-                    {
-                        mode = key.GetValue(cst_KeyRegistry_Value_ModeInstallation);
-
-                        if (mode != null)
-                        {
-                            // ToString is used, so a numeric value such as DWORD 2 comes back as
-                            // "2".
-                            return mode.ToString();
-                        }
-                    }
+                //Read the ModeInstallation Setting in the registry (native view first, then the other one)
+                Object mode = GetLocalMachineValue(cst_KeyRegistry_Software + @"\" + cst_KeyRegistry_ValnetiaDataPlug + @"\" + cst_KeyRegistry_ValnetiaDataPlugSettings, cst_KeyRegistry_Value_ModeInstallation);
+
+                if (mode != null)
+                {
+                    // ToString is used, so a numeric value such as DWORD 2 comes back as
+                    // "2".
+                    return mode.ToString();
                 }
 
                 return null;
@@ -274,30 +329,25 @@
         /// <returns></returns>
         public static string ReadLanguageRegistry()
         {
-            Object mode = new object();
-
             try
             {
-                //Read the Language Setting in the registry
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(cst_KeyRegistry_Software + @"\" + cst_KeyRegistry_ValnetiaDataPlug + @"\" + cst_KeyRegistry_ValnetiaDataPlugSettings))
-                {
-                    if (key != null)
-                    {
-                        // The value name here is "LANGUAGE" under DataPlug Settings, not
-                        // "Language" under SOFTWARE\Valnetia as in GetInstalledLanguage.
-                        mode = key.GetValue(cst_KeyRegistry_Value_LanguageInstallation);
-
-                        if (mode != null)
-                        {
-                            return mode.ToString();
-                        }
-                        else
-                        {
-                            // When the key exists but the value is missing, "fr" is returned. When
-                            // the key itself is missing, null is returned.
-                            return "fr";
-                        }
-                    }
+                bool keyFound;
+
+                //Read the Language Setting in the registry (native view first, then the other one)
+                // The value name here is "LANGUAGE" under DataPlug Settings, not
+                // "Language" under SOFTWARE\Valnetia as in GetInstalledLanguage.
+                Object mode = GetLocalMachineValue(cst_KeyRegistry_Software + @"\" + cst_KeyRegistry_ValnetiaDataPlug + @"\" + cst_KeyRegistry_ValnetiaDataPlugSettings, cst_KeyRegistry_Value_LanguageInstallation, out keyFound);
+
+                if (mode != null)
+                {
+                    return mode.ToString();
+                }
+
+                // When the key exists in at least one view but no view holds the value, "fr" is
+                // returned. When the key is missing in every view, null is returned.
+                if (keyFound)
+                {
+                    return "fr";
                 }
 
                 return null;
